When two leads or two contacts are merged, only opt-ins reach the surviving record. The consents recorded against the subordinate are not carried over, so the survivor can hold an opt-in while the consent behind it still names the record that was merged away. Merging should also bring the subordinate's consents to the surviving lead or contact, as qualifying a lead already does for its contact.

The Merge branch accepts a lead or contact target and makes a single call, `MergeOptIns`, with the subordinate as source and the target as destination. Nothing in that branch touches `vellavia_consent` rows. The summary at the top of the file shows the imbalance: qualification gives the contact the lead's unassigned consents and then merges opt-ins, while a merge only does the second half. The platform may reparent some of these rows itself, depending on how the relationships are configured, but that still has to be checked, and this plugin should not depend on it.

Take contact A as the target and contact B as the subordinate, with one consent whose `vellavia_consentedcontact` is B. Under the present lines the plugin leaves that consent naming B, whatever happens to B's opt-ins. With the new lines the consent names A before the opt-ins are merged. For two leads the same happens through `vellavia_consentedlead`: a consent on the subordinate lead ends up on the surviving one. That probably matters again later, since qualifying the surviving lead should then find that consent among its own.

I considered reusing the qualification routine, but its job is different. It fills in a contact on consents that have none, and leaves the lead in place because the lead and the contact are two stages of one person. In a merge one record replaces another of the same type, so the same column has to be both matched and overwritten. A separate small method says this plainly. The column name comes from the target's logical name, which the branch has already limited to lead or contact, so it can only be one of the two lookups. This avoids two nearly identical queries.

I don't want a filter for an empty contact here. A consent on the subordinate lead that already names a contact still belongs to the merged lead, and only its lead reference changes; the contact stays as it is. A subordinate with no consents gives an empty result and no updates, so such a merge goes on to the opt-ins as today. If the platform has already moved the rows, the query likewise finds nothing and the step is harmless. Other record types stay outside the condition. I move consents first, so the order matches qualification, and a failed update stops the plugin before any opt-ins are merged.

Tests should pin down a contact merge and a lead merge, each checking that the subordinate's consent ends up naming the target in the right column. A lead consent that also names a contact should keep that contact. Consents of an unrelated record must stay untouched, and an account merge should update no consents. The opt-in call receives the same source and target as before, so existing expectations about opt-in results should hold. The header summary and the comment above the condition both mention only opt-ins for merges, so they need to mention consents too.

@@ -2,8 +2,9 @@
  * Carries consent data across when a lead is qualified or two leads or contacts are merged. For
  * QualifyLead it resolves a contact in order: the created contact, then the opportunity customer,
  * then the lead's parent contact. It gives that contact the lead's unassigned consents, then
- * merges opt-ins from lead to contact. For Merge it merges opt-ins from the subordinate record
- * into the target. Non-plugin exceptions are rethrown as plugin exceptions.
+ * merges opt-ins from lead to contact. For Merge it moves the subordinate record's consents to
+ * the target, then merges opt-ins from the subordinate into the target. Non-plugin exceptions are
+ * rethrown as plugin exceptions.
  */
 using System;
 using System.Linq;
@@ -70,10 +71,14 @@
           var merge = new MergeRequest() { Parameters = context.InputParameters };
 
           // Only lead and contact merges are handled; the subordinate is the source and the
-          // surviving target receives the opt-ins.
+          // surviving target receives the consents and opt-ins.
           if (merge.Target.LogicalName == "lead" || merge.Target.LogicalName == "contact") {
+            var subordinate = new EntityReference(merge.Target.LogicalName, merge.SubordinateId);
+
+            MoveConsentsToMergeTarget(systemOrg, subordinate, merge.Target);
+
             // Merge Opt Ins
-            MergeOptIns(systemOrg, new EntityReference(merge.Target.LogicalName, merge.SubordinateId), merge.Target);
+            MergeOptIns(systemOrg, subordinate, merge.Target);
           }
         }
       } catch (InvalidPluginExecutionException) {
@@ -95,6 +100,21 @@
 
       foreach (var consent in systemOrg.RetrieveMultiple(consentQry).Entities) {
         consent["vellavia_consentedcontact"] = qualifiedContact;
+        systemOrg.Update(consent);
+      }
+    }
+
+    private void MoveConsentsToMergeTarget(IOrganizationService systemOrg, EntityReference mergeFrom, EntityReference mergeTo)
+    {
+      // Both records of a merge have the same type, so one lookup column is both matched and
+      // overwritten: vellavia_consentedlead or vellavia_consentedcontact.
+      var consentedColumn = "vellavia_consented" + mergeTo.LogicalName;
+
+      var consentQry = new QueryExpression("vellavia_consent");
+      consentQry.Criteria.AddCondition(consentedColumn, ConditionOperator.Equal, mergeFrom.Id);
+
+      foreach (var consent in systemOrg.RetrieveMultiple(consentQry).Entities) {
+        consent[consentedColumn] = mergeTo;
         systemOrg.Update(consent);
       }
     }
